When a setup is backed up over an existing backup, the old backup is destroyed before the new copy is made. If that copy then fails, for example because the source is locked or the disk is full, no backup remains at all. A failed copy should leave the previous backup in place and usable. A short-lived extra file beside the target is acceptable.

The backup operation looks at targetPath first. If a file is there, it clears the read-only flag, deletes the file and only then calls File.Copy from sourcePath. The deletion cannot be undone, while the copy is the step most likely to fail: the source may be held open by another process, or the volume may run out of space. The order is wrong for a backup, because the good old file is given up before anything exists to replace it.

Take a sourcePath of C:\s\setup.exe that another process holds with no sharing, and a targetPath of D:\b\setup.exe that holds last week's backup. With the present order, D:\b\setup.exe is deleted, File.Copy throws an IOException, and D:\b is left without either version. With the new order, the copy goes to D:\b\setup.exe~ and throws there, the staged file is removed if any of it exists, the exception is rethrown, and D:\b\setup.exe still holds last week's content. When the source is readable, both orders end with the new content at D:\b\setup.exe.

Simply dropping the deletion and relying on the overwrite argument of File.Copy is not enough. A read-only target would make the copy fail, and an overwrite interrupted halfway can still damage the old file. Staging beside the target keeps the final step a rename within one directory, which needs no further copying of data. I use a one-character suffix so that the staged path is barely longer than the target; a target already at the very limit of the allowed path length could still fail, and it would do so with the old backup intact.

The cleanup covers the copy and the removal of the old target, but deliberately not the File.Move. If the move fails, the old backup is already gone and the staged file is the only good copy, so deleting it would bring back the very loss I want to avoid. The next backup to the same target clears such a leftover before it copies. File.Copy carries the read-only attribute over, so a staged file can be read-only as well, and it needs the same flag clearing as the target. That is why the clear-and-delete step becomes a small private helper used for both paths. Replacing a backup now needs room for the old and new files at once, which is the price of keeping the old one.

The shell hands FileManipulator.Instance to both AutoSetupBackupFactory and SetupRestore, and the signature they depend on does not move. Whether anything scans the backup directory and would trip over a leftover ending in a tilde still has to be checked. A test should lock the source, back up over an existing target, and expect a failure, unchanged target content and no staged file. Others should cover a read-only target, a read-only staged leftover and a first backup with no target present.

@@ -100,15 +100,23 @@
                 sourcePath,
                 () =>
                     {
-                        if (File.Exists(targetPath))
+                        // The copy is staged beside the target, so that a failed copy leaves the
+                        // previous backup untouched.
+                        string stagedPath = targetPath + "~";
+                        try
                         {
-                            // A read-only target would make the copy fail, so the flag is cleared
-                            // and the old file deleted before copying.
-                            FileInfo destinationBackupFile = new FileInfo(targetPath) { IsReadOnly = false };
-                            destinationBackupFile.Delete();
+                            DeleteIfExists(stagedPath);
+                            File.Copy(sourcePath, stagedPath);
+                            DeleteIfExists(targetPath);
                         }
-
-                        File.Copy(sourcePath, targetPath, true);
+                        catch
+                        {
+                            DeleteIfExists(stagedPath);
+                            throw;
+                        }
+
+                        // If the move fails, the staged file is the only backup left, so it is kept.
+                        File.Move(stagedPath, targetPath);
                     },
                 logCallback);
         }
@@ -295,6 +303,20 @@
         }
 
         /// <summary>
+        /// Deletes the file if it exists, even when it is read-only.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // A read-only file cannot be deleted, so the flag is cleared first.
+                FileInfo file = new FileInfo(filePath) { IsReadOnly = false };
+                file.Delete();
+            }
+        }
+
+        /// <summary>
         /// Tries the directory operation.
         /// </summary>
         /// <param name="directoryOperation">The operation to perform on the directory.</param>
